The hint row above the drawing-tool buttons appears the instant the mouse moves over the panel. Just crossing the panel on the way elsewhere makes it flash up and vanish. The hint should wait a short moment before it appears, and it should not appear at all if the pointer leaves or clicks first. The wait should be adjustable, and a zero wait should keep today's instant behaviour.

Today `Show_ToolTips(true)` sets `ToolTip_GR.Visibility` to `Visible` straight away. It is called from the panel's MouseMove handler whenever `Einstellungen.Show_ToolTips` is on, so the first mouse-move event over the panel shows the hint row. Leaving or pressing calls `Show_ToolTips(false)`, which hides it again. Moving the pointer across the toolbar toward the canvas therefore makes the row blink on and off, and that is distracting next to the drawing area. Nothing holds the show back until the user has actually paused over the tools.

The file already imports `System.Windows.Threading`, and a `DispatcherTimer` is the natural fit. It ticks on the UI thread, so the tick can set `ToolTip_GR.Visibility` directly with no marshalling. I add a private timer created in the constructor, plus a public `ToolTip_Delay` in milliseconds, defaulting to 500, so whoever hosts the panel can tune it. The tick is a small lambda that stops the timer and shows the row. That keeps me from needing `EventArgs` and a new `using System;`. The single `TimeSpan` use is written fully qualified for the same reason.

Inside `Show_ToolTips(true)`, if the row is already visible nothing happens. If the delay is zero or less the row is shown immediately, exactly as now. Otherwise the timer is started unless it is already running. I deliberately do not restart it on every mouse move. MouseMove fires continuously, and restarting would mean the hint only shows once the pointer stops completely, which feels broken. Counting from the first move gives a predictable delay. `Show_ToolTips(false)` now stops the timer before hiding the row, so a leave or press during the wait cancels the pending show. Without that, the tick would pop the row up after the pointer had already gone.

Examples: with the default 500 ms, the pointer enters, moves, and leaves after 200 ms. Today the row appears at the first move and hides at the leave. Now the timer starts, the leave stops it, and the row never appears. If the pointer stays over the panel, the row appears 500 ms after the first move, and later moves leave it visible. With `ToolTip_Delay` set to 0, the first move shows the row at once, as now. `Show_Control` still hides the row in both branches and is untouched. A tick that fires while the panel is hidden only makes the row visible inside a hidden parent, and the next `Show_Control(true)` hides it again, so no extra handling is needed there. The label content set by `BTN_MouseMove` is independent of the row's visibility and stays as it is.

A test should pin down four things. The row stays hidden until the interval has passed. A leave or mouse press before then leaves it hidden and stops the timer. A delay of 0 or a negative delay shows it on the first move. Repeated moves during the wait do not push the appearance further out.

@@ -23,10 +23,26 @@
         /// before the first hover.
         /// </summary>
         private Button_GR Aktive_Button = new Button_GR();
+        /// <summary>
+        /// Delays showing the hint row so it does not flash up on every brief pass of the mouse.
+        /// </summary>
+        private DispatcherTimer ToolTip_Timer;
+        /// <summary>
+        /// Milliseconds after the first mouse move over the panel before the hint row appears.
+        /// Zero or less shows it at once. Default is 500.
+        /// </summary>
+        public int ToolTip_Delay { get; set; }
         #region Constructors
         public DrawTools_Options()
         {
             InitializeComponent();
+            this.ToolTip_Delay = 500;
+            this.ToolTip_Timer = new DispatcherTimer();
+            this.ToolTip_Timer.Tick += (s, a) =>
+            {
+                this.ToolTip_Timer.Stop();
+                this.ToolTip_GR.Visibility = Visibility.Visible;
+            };
             this.MouseLeave += DrawTools_Options_MouseLeave;
             this.MouseMove += DrawTools_Options_MouseMove;
             this.MouseDown += DrawTools_Options_MouseDown;
@@ -113,10 +129,21 @@
         {
             if (show == true)
             {
-                this.ToolTip_GR.Visibility = Visibility.Visible;
+                if (this.ToolTip_GR.Visibility == Visibility.Visible) return;
+                if (this.ToolTip_Delay <= 0)
+                {
+                    this.ToolTip_GR.Visibility = Visibility.Visible;
+                }
+                else if (!this.ToolTip_Timer.IsEnabled)
+                {
+                    // Counted from the first move; further moves do not restart the wait.
+                    this.ToolTip_Timer.Interval = System.TimeSpan.FromMilliseconds(this.ToolTip_Delay);
+                    this.ToolTip_Timer.Start();
+                }
             }
             else
             {
+                this.ToolTip_Timer.Stop();
                 this.ToolTip_GR.Visibility = Visibility.Hidden;
             }
         }
